Switching views in the explorer bar search empties the fields panel and puts the same two search fields back, even when both views show exactly those fields. A user who is typing in one of them loses the keyboard focus for no reason. The refill is also all or nothing: if the first field cannot be added, the second one silently goes missing too. A view switch should leave fields alone when they are already in the right place, and one field that cannot be shown should not take the others with it. Switching to no view must still empty the panel.

RG_ViewSwitched starts by calling Clear on Field_StackPanel.Children, whatever the panel holds at that moment. If currentView is neither null nor empty, it then adds Field_ViewName and Field_Viewdescription. The view name only decides between no fields and both fields, so a switch from one named view to another ends with the same two controls in the same order. All the work in between is wasted, and it has side effects.

The side effect that matters is focus. In WPF an element that leaves the visual tree cannot keep the keyboard focus, and adding it again does not give the focus back. If the caret is in Field_ViewName when the view changes, the user has to click into the field again. The controls also go through an unload and load cycle that nothing in this method needs.

The second weakness is the single try block around both Add calls. Add throws if the element is null or still has another logical parent. When that happens for Field_ViewName, control jumps straight to the empty catch and Field_Viewdescription is never attempted. Since Clear has already run, the panel stays empty although one of its two fields is perfectly usable.

Both problems come from treating the panel as something to rebuild instead of something to bring into a wanted state. So I first work out which fields the view wants, then remove the children that are not among them, and finally make sure each wanted field sits at its position. A field that is already at its position is not touched, which is what keeps the focus where it is.

A smaller option is to remember the last currentView and return early when it repeats. That does not help here, because the usual case is a switch between two different names that share the same fields. Another option is to keep Clear and restore the focus afterwards. That means finding the focused element inside the field, and probably the caret position as well, only to repair damage the method did itself. Toggling Visibility would avoid the removal, but an empty view would then leave collapsed children in the panel where today there are none, and other code may look at that collection.

Take a panel that holds Field_ViewName and Field_Viewdescription, with the caret in the first, and a switch from "A" to "B". Under the present lines the child count goes from 2 to 0 and back to 2, and the focus is gone. Under the new lines RG_GetViewFields returns the same two fields and RG_RemoveOtherFields finds nothing to remove. RG_PlaceField then finds them at index 0 and index 1, exactly where they are wanted, so the collection never changes.

Now take an empty panel and a switch to "A", where Field_ViewName still belongs to another parent. Today the first Add throws and the panel ends with 0 children. With the new lines RG_PlaceField returns false for Field_ViewName, position stays at 0, and Field_Viewdescription is inserted at index 0. Advancing position only after a success is important, because otherwise the second Insert would ask for index 1 in an empty collection and fail as well.

For a null or empty currentView the wanted list is empty, so every child is removed and the loop has nothing to place. That is the same result as Clear gives today. Children that are not wanted fields are also still removed when a named view is chosen, so nothing that Clear used to sweep away survives. RG_RemoveOtherFields walks from the last index down, so that RemoveAt does not shift children it has yet to look at.

If the two fields are present in the wrong order, RG_PlaceField takes the misplaced one out and inserts it at its position. That one control does lose the focus, but there it really has to move. Because earlier fields are already settled when a later one is placed, the index being removed always lies behind the target position, and the Insert index stays within the collection.

I keep the catch of Exception rather than narrowing it, because a view switch does not throw today when a field cannot be added, and callers probably rely on that. The difference is its scope, which becomes one field instead of the whole list. The removal step stays outside any try, just as Clear does now. The signatures of RG_ViewSwitched and am_ViewSwitched do not change, and the comment on the override states the new promise, so that nobody reintroduces a full rebuild without noticing.

A test should run on an STA thread and switch from "A" to "B" with the focus in Field_ViewName, then check that the focus is still there and that neither field raised Unloaded. It should also check that null and an empty string both leave 0 children, and that a following switch to a named view gives Field_ViewName and then Field_Viewdescription. A further case puts an unrelated element into the panel and expects it to be gone after the switch. The last one gives Field_ViewName another parent beforehand and expects Field_Viewdescription to appear on its own.

@@ -42,20 +42,29 @@
             this.ap_SearchEntityType = typeof(AB_ModuleExplorerViewEntity);
         }
 
+        // The fields shown for a view, in display order. Without a view there are none.
+        UIElement[] RG_GetViewFields(string currentView)
+        {
+            if (string.IsNullOrEmpty(currentView))
+            {
+                return new UIElement[0];
+            }
+
+            return new UIElement[] { this.Field_ViewName, this.Field_Viewdescription };
+        }
+
         void RG_ViewSwitched(string currentView)
         {
-            this.Field_StackPanel.Children.Clear();
-            
-            if (!string.IsNullOrEmpty(currentView))
+            UIElement[] fields = this.RG_GetViewFields(currentView);
+            this.RG_RemoveOtherFields(fields);
+
+            int position = 0;
+            foreach (UIElement field in fields)
             {
-                try
+                // A field that cannot be shown leaves its position to the next one.
+                if (this.RG_PlaceField(field, position))
                 {
-                    this.Field_StackPanel.Children.Add(this.Field_ViewName);
-                    this.Field_StackPanel.Children.Add(this.Field_Viewdescription);
-
-                }
-                catch (Exception)
-                {
+                    position++;
                 }
             }
 
@@ -66,9 +75,52 @@
 
 
 
+        /// <summary>
+        /// Shows the fields of the new view. Fields that are already in place are not touched, so they keep the keyboard focus.
+        /// </summary>
         protected override void am_ViewSwitched(string currentView)
         {
             this.RG_ViewSwitched(currentView);
+        }
+
+        void RG_RemoveOtherFields(UIElement[] fields)
+        {
+            UIElementCollection children = this.Field_StackPanel.Children;
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(fields, children[i]) < 0)
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns false when the field cannot be shown in the panel.
+        bool RG_PlaceField(UIElement field, int position)
+        {
+            UIElementCollection children = this.Field_StackPanel.Children;
+
+            try
+            {
+                int current = children.IndexOf(field);
+                if (current == position)
+                {
+                    return true;
+                }
+
+                if (current >= 0)
+                {
+                    children.RemoveAt(current);
+                }
+
+                children.Insert(position, field);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override void am_SetParentProperties()
